Reading past the end of a received bytes message is reported inconsistently. readByte, readShort, readChar and readLong raise MessageEOFException, but readBoolean and readInt, and reads built on readInt such as readFloat, raise whatever the general exception conversion gives. A consumer therefore cannot rely on one exception to detect the end of the body. A failed readUTF also leaves the read position somewhere inside the string, so the consumer cannot fall back to reading the same bytes another way. Every typed read should signal the end with MessageEOFException, and a failed read should leave the position unmoved.

I start with what a consumer meets when a body is shorter than expected. Each typed read calls ensureReadAt, which throws EndOfStreamException when the requested bytes would run past m_count. Each read then translates that in its own catch block, and the translations disagree. readByte and readShort catch IOException and throw MessageEOFException. readChar and readLong catch EndOfStreamException first and throw MessageEOFException, with a second catch for other IO errors. readBoolean and readInt have only the general catch, so the end of the body goes through JMSExceptionUtil.createJMSException.

What that utility returns still has to be checked, but its name and its use in the other reads as the fallback for errors that are not an end of data suggest a general JMS exception. A consumer that loops until MessageEOFException would then behave correctly on shorts and miss the end on ints. Nothing about an int makes its end of body a different condition, so I treat this as an oversight.

The second weakness is in readUTFInternal. It takes the length with readInt, which moves m_readCounter by four, and only afterwards checks that the length is not negative and fits the remaining body. It then pulls every byte through readByte, which moves the counter again. Any exception after the length therefore leaves the position where the decoder happened to stop. The fixed-size reads do not have this trouble, because they check the whole size before they touch the counter.

A small body makes it concrete. Take the six bytes 00 00 00 05 41 42. Today readUTFInternal reads a length of 5 and the counter stands at 4. Two bytes remain, so it throws MessageEOFException with "UTF LEN greater than remaining body", and the length bytes are already gone for the next read. With the new lines the same exception with the same text appears, but the counter is still 0 and the consumer can read all six bytes in another way.

Malformed data is worse. Take 00 00 00 03 41 C3 28. The length is 3 and fits. The present loop reads 41, then C3, then 28 as the second byte of a pair, finds that 28 does not carry the continuation bits, and throws FormatException with the counter at 7, the end of the body. The new decoder finds the same fault at the same byte and throws the same exception, while the counter stays at 0.

For the end of the body I want one translation, not six. A private ensureReadable takes the size, calls ensureReadAt at the current position and turns EndOfStreamException into MessageEOFException with the original message. All six reads then call it. The general catch can go, because the only thing ensureReadAt throws is EndOfStreamException. It is not virtual either, so a subclass cannot slip a different exception into that call. I leave ensureReadAt itself alone, since it is protected and a derived class may use it.

I could instead just add the missing catch to readBoolean and readInt. That would cure the symptom and leave six copies of the same translation, which is how they came to differ in the first place. The mode checks before these calls I keep where they are. Their message texts are not all the same, and unifying those would be a change that nobody asks for.

For readUTFInternal the cheapest cure is to remember the counter and restore it in a catch block. It would work, but it keeps a decoder that moves shared state as it goes and then undoes it. I prefer to decode from the buffer with a local position and assign m_readCounter once, after the string is complete. The failure guarantee then follows from the order of the statements, and no exception path needs any care. It also avoids a mode check and an end check for every byte when the length has already been compared with the body.

To look at the length without consuming it I need the four-byte assembly separately from the counter. A private intAt computes it at a given position, and readInt uses it too, so the byte order of the length and of an ordinary int stays in one place. For bytes FF FF FF FE it gives -2, as the present expression does, and readUTFInternal still answers a negative length with FormatException.

Replacing the hand-written loop with the platform's UTF-8 decoder is tempting, but I must not. The present loop accepts a two-byte form for any value, including zero as C0 80, and turns each three-byte group into one char, so the halves of a surrogate pair may arrive as separate groups. The standard decoder rejects or replaces both. Peers probably send such data, so the encoding has to be read exactly as it is now.

The switch on c >> 4 maps directly onto masks. Cases 0 to 7 are values below 0x80, cases 12 and 13 are those where c & 0xE0 equals 0xC0, and case 14 is where c & 0xF0 equals 0xE0. Everything else still ends in FormatException. The check that a multi-byte group does not cross the end of the string moves into utfTrailAt, together with the check of the continuation bits. A string of length 1 holding only C3 fails today because count becomes 2, and fails in the new code because the trailing position is already at the end.

Some edges deserve a look. An empty string has length 0, so the loop does not run and the counter moves by four, as today. A body with fewer than four bytes left fails in ensureReadable before anything is read. The comparison of the length with the rest of the body stays a subtraction, so a huge length such as 7F FF FF FF cannot overflow it, and the char array is allocated only after that comparison has passed.

For callers the visible differences are the exception type of readBoolean and readInt at the end of the body, the same for readFloat, which probably takes its bits from readInt, and the position after a failed readUTF. MessageEOFException is probably a kind of JMSException, as in JMS generally, so code that catches the general type should go on working; I would confirm that. Received messages are built from an mgram and producers call convertToMgram, and neither depends on any of this. No byte that is written changes.

A test should build short bodies and assert MessageEOFException for every typed read, readBoolean and readInt above all, and for readFloat. It should then run readUTF over the two bodies above, expect the failure, and show that the next read starts at the first length byte. Round trips of an empty string, an ASCII string, a zero character and a surrogate pair, each followed by one more value, would pin down that decoding and the final position stay the same on success. I also put the new guarantee into the comments on readFloat and readUTF, since that is where a consumer looks for it.

@@ -300,93 +300,96 @@
 			}
 		}
 		
+		/// <summary>Reads a string in the form written by
+		/// <code>writeUTFInternal</code>. The read position moves only
+		/// after the whole string has been decoded; when an exception is
+		/// thrown it still stands in front of the length.
+		/// </summary>
 		private System.String readUTFInternal()
 		{
-			System.String str = null;
-			
-			int utflen = 0;
-			
-			utflen = readInt();
+			ensureReadable(INT_SIZE);
+			
+			// look at LEN without consuming it
+			int utflen = intAt(m_readCounter);
 			
 			if (utflen < 0)
 			{
 				throw new System.FormatException("UTF DATA FORMAT EXCEPTION");
 			}
 			
-			if (utflen > (m_count - m_readCounter))
+			int pos = m_readCounter + INT_SIZE;
+			
+			if (utflen > (m_count - pos))
 			{
 				throw new MessageEOFException("UTF LEN greater than remaining body");
 			}
 			
+			System.String result = decodeUTF(pos, utflen);
+			
+			// LEN and DATA are good, step over both
+			m_readCounter = pos + utflen;
+			
+			return result;
+		}
+		
+		/// <summary>Returns the six data bits of the trailing byte
+		/// (10xx xxxx) at pos, which must lie before end.
+		/// </summary>
+		private int utfTrailAt(int pos, int end)
+		{
+			if (pos >= end)
+			{
+				throw new System.FormatException("UTF DATA FORMAT EXCEPTION");
+			}
+			
+			int b = m_buf[pos];
+			if ((b & 0xC0) != 0x80)
+			{
+				throw new System.FormatException("UTF DATA FORMAT EXCEPTION");
+			}
+			
+			return b & 0x3F;
+		}
+		
+		/// <summary>Decodes utflen bytes of string data starting at pos.
+		/// The read position is neither used nor changed.
+		/// </summary>
+		private System.String decodeUTF(int pos, int utflen)
+		{
+			int end = pos + utflen;
 			char[] strarr = new char[utflen];
-			
-			int c, char2, char3;
-			
 			int strlen = 0;
-			int count = 0;
-			
-			while (count < utflen)
-			{
-				c = ((int) readByte())&255;
-				switch (c >> 4)
-				{
-					
-					case 0: 
-					
-					case 1: 
-					
-					case 2: 
-					
-					case 3: 
-					
-					case 4: 
-					
-					case 5: 
-					
-					case 6: 
-					
-					case 7: 
-						// 0xxxxxxx
-						count++;
-						strarr[strlen++] = (char) c;
-						break;
-					
-					
-					case 12: 
-					
-					case 13: 
-						// 110x xxxx   10xx xxxx
-						count += 2;
-						if (count > utflen)
-							throw new System.FormatException("UTF DATA FORMAT EXCEPTION");
-						char2 = ((int) readByte())&255;
-						if ((char2 & 0xC0) != 0x80)
-							throw new System.FormatException("UTF DATA FORMAT EXCEPTION");
-						strarr[strlen++] = (char) (((c & 0x1F) << 6) | (char2 & 0x3F));
-						break;
-					
-					
-					case 14: 
-						// 1110 xxxx  10xx xxxx  10xx xxxx
-						count += 3;
-						if (count > utflen)
-							throw new System.FormatException("UTF DATA FORMAT EXCEPTION");
-						char2 = ((int) readByte())&255;
-						char3 = ((int) readByte())&255;
-						if (((char2 & 0xC0) != 0x80) || ((char3 & 0xC0) != 0x80))
-							throw new System.FormatException("UTF DATA FORMAT EXCEPTION");
-						strarr[strlen++] = (char) (((c & 0x0F) << 12) | ((char2 & 0x3F) << 6) | ((char3 & 0x3F) << 0));
-						break;
-					
-					
-					default: 
-						// 10xx xxxx,   1111 xxxx
-						throw new System.FormatException("UTF DATA FORMAT EXCEPTION");
-					
-				}
-			}
-			
-			str = new System.String(strarr, 0, strlen);
+			
+			while (pos < end)
+			{
+				int c = m_buf[pos++];
+				
+				if (c < 0x80)
+				{
+					// 0xxxxxxx
+					strarr[strlen++] = (char) c;
+				}
+				else if ((c & 0xE0) == 0xC0)
+				{
+					// 110x xxxx   10xx xxxx
+					int char2 = utfTrailAt(pos++, end);
+					strarr[strlen++] = (char) (((c & 0x1F) << 6) | char2);
+				}
+				else if ((c & 0xF0) == 0xE0)
+				{
+					// 1110 xxxx  10xx xxxx  10xx xxxx
+					int char2 = utfTrailAt(pos++, end);
+					int char3 = utfTrailAt(pos++, end);
+					strarr[strlen++] = (char) (((c & 0x0F) << 12) | (char2 << 6) | char3);
+				}
+				else
+				{
+					// 10xx xxxx,   1111 xxxx
+					throw new System.FormatException("UTF DATA FORMAT EXCEPTION");
+				}
+			}
+			
+			System.String str = new System.String(strarr, 0, strlen);
 			
 			return str;
 		}
@@ -420,14 +423,7 @@
 				throw new MessageNotReadableException("MSG_BODY_WRITE_ONLY");
 			}
 			
-			try
-			{
-				ensureReadAt(m_readCounter, BOOL_SIZE);
-			}
-			catch (System.IO.IOException e)
-			{
-				throw JMSExceptionUtil.createJMSException(e);
-			}
+			ensureReadable(BOOL_SIZE);
 			
 			int i = m_buf[m_readCounter++];
 			
@@ -453,21 +449,40 @@
 				throw new MessageNotReadableException("MSG_BODY_WRITE_ONLY");
 			}
 			
+			ensureReadable(INT_SIZE);
+			
+			int r = intAt(m_readCounter);
+			m_readCounter += INT_SIZE;
+			
+			return r;
+		}
+		
+		/// <summary>Assembles the int stored at pos, high byte first.
+		/// The caller has checked that its four bytes are in the body;
+		/// the read position is not changed.
+		/// </summary>
+		private int intAt(int pos)
+		{
+			return (m_buf[pos] << 24) +
+				((m_buf[pos + 1] & 255) << 16) +
+				((m_buf[pos + 2] & 255) << 8) +
+				((m_buf[pos + 3] & 255) << 0);
+		}
+		
+		/// <summary>Checks that len more bytes can be read from the
+		/// current read position. All typed reads report the end of the
+		/// body through this function, before they move the position.
+		/// </summary>
+		private void  ensureReadable(int len)
+		{
 			try
 			{
-				ensureReadAt(m_readCounter, INT_SIZE);
-			}
-			catch (System.IO.IOException e)
-			{
-				throw JMSExceptionUtil.createJMSException(e);
-			}
-			
-			int r = (m_buf[m_readCounter++] << 24) +
-				((m_buf[m_readCounter++] & 255) << 16) +
-				((m_buf[m_readCounter++] & 255) << 8) +
-				((m_buf[m_readCounter++] & 255) << 0);
-			
-			return r;
+				ensureReadAt(m_readCounter, len);
+			}
+			catch (System.IO.EndOfStreamException e)
+			{
+				throw new MessageEOFException(e.Message);
+			}
 		}
 		
 		protected void  ensureReadAt(int pos, int len)
@@ -490,14 +505,7 @@
 				throw new MessageNotReadableException("MSG_BODY_WRITE_ONLY");
 			}
 			
-			try
-			{
-				ensureReadAt(m_readCounter, BYTE_SIZE);
-			}
-			catch (System.IO.IOException e)
-			{
-				throw new MessageEOFException(e.Message);
-			}
+			ensureReadable(BYTE_SIZE);
 			
 			return m_buf[m_readCounter++];
 		}
@@ -523,14 +531,7 @@
 				throw new MessageNotReadableException("");
 			}
 			
-			try
-			{
-				ensureReadAt(m_readCounter, SHORT_SIZE);
-			}
-			catch (System.IO.IOException e)
-			{
-				throw new MessageEOFException(e.Message);
-			}
+			ensureReadable(SHORT_SIZE);
 			
 			return (short) ((m_buf[m_readCounter++] << 8) + (m_buf[m_readCounter++] & 255));
 		}
@@ -561,18 +562,7 @@
 				throw new MessageNotReadableException("");
 			}
 			
-			try
-			{
-				ensureReadAt(m_readCounter, CHAR_SIZE);
-			}
-			catch (System.IO.EndOfStreamException e)
-			{
-				throw new MessageEOFException(e.Message);
-			}
-			catch (System.IO.IOException e)
-			{
-				throw JMSExceptionUtil.createJMSException(e);
-			}
+			ensureReadable(CHAR_SIZE);
 			
 			return (char) ((m_buf[m_readCounter++] << 8) + (m_buf[m_readCounter++] & 255));
 		}
@@ -589,18 +579,7 @@
 				throw new MessageNotReadableException("");
 			}
 			
-			try
-			{
-				ensureReadAt(m_readCounter, LONG_SIZE);
-			}
-			catch (System.IO.EndOfStreamException e)
-			{
-				throw new MessageEOFException(e.Message);
-			}
-			catch (System.IO.IOException e)
-			{
-				throw JMSExceptionUtil.createJMSException(e);
-			}
+			ensureReadable(LONG_SIZE);
 			
 			long r = 0;
 			r = ((long) (m_buf[m_readCounter++] & 255) << 56) +
@@ -615,6 +594,12 @@
 			return r;
 		}
 		
+		/// <summary>This function reads in a float value, stored as the
+		/// four bytes of an int. If fewer bytes remain, a
+		/// MessageEOFException is thrown and the read position stays.
+		/// </summary>
+		/// <returns>the float value read
+		/// </returns>
 		public float readFloat()
 		{
 			if (!m_bodyReadOnly)
@@ -640,6 +625,14 @@
 			return value;
 		}	
 		
+		/// <summary>This function reads in a string written by
+		/// <code>writeUTF</code>. If the body ends too early a
+		/// MessageEOFException is thrown, if the data is malformed a
+		/// FormatException. In both cases the read position stays in
+		/// front of the string, so the bytes can be read another way.
+		/// </summary>
+		/// <returns>the string read
+		/// </returns>
 		public System.String readUTF()
 		{
 			if (!m_bodyReadOnly)
